ImageButton always paints its caption in black, whatever ForeColor is set to, and it stays the same solid black when the button is disabled. On a dark background bitmap the text is hard to read and the developer has no way to correct it. A disabled button can also look half enabled because its caption never dims. Please add an opt-in setting that makes the caption follow ForeColor, and makes it appear grayed and faded while the button is disabled. It must be off by default, so existing buttons keep their black text.

The caption is drawn by a single DrawString call that is handed Brushes.Black. The comment above the text block says so outright: the text is laid out inside the client rectangle minus Padding and drawn with a black brush rather than ForeColor. ForeColor is a property every control inherits and the designer offers, so someone can set it here and see no effect on this caption. Nothing in that call looks at Enabled either, so the caption is equally black in both states.

That matters more for this control than for a plain button, because the face is whatever bitmap the developer supplies. Black text suits a light bitmap, but on a dark one the only remedies today are to bake the caption into the artwork or give up on Text. The disabled case is a separate annoyance. The main bar leaves BmpDisable null on several of its buttons, so those probably rely on a generated gray look when disabled, and a solid black caption over a dimmed face sends a mixed signal.

The simplest fix would be to replace Brushes.Black with a brush made from ForeColor. I don't want to do that unconditionally. A form may have a ForeColor that nobody noticed was being ignored, since the property is ambient and is inherited from the parent, and such a button would change colour without anyone asking. So I make it a choice: a boolean property, TextUseForeColor, backed by m_bTextUseForeColor, which starts as false because it is an ordinary bool field. It follows the same shape as ClickImageOffset, including the Invalidate call in the setter, so switching it at run time shows up without further work.

I also considered a separate colour property for each state, in the spirit of the per-state bitmaps. That would be several new properties for a need that ForeColor already expresses, and the developer would still have to work out a suitable disabled shade by hand. One switch plus the existing ForeColor covers the gap with much less surface.

For the disabled shade, I prefer to derive it from ForeColor instead of picking SystemColors.GrayText. The class already has DisabledImageColorMatrix for its generated disabled bitmaps, and putting the text colour through the same matrix gives the caption the same kind of gray and the same fade as those bitmaps. A fixed system gray would be unrelated to the artwork. A small static helper, CreateDisabledColor, does this arithmetic for one colour: the red, green and blue weights plus the constant lift for the gray, and the alpha scale for the fade. The matrix gives all three channels the same sum, so one gray value is enough.

Take ForeColor white on an enabled button with a dark bitmap. Under the present lines the caption is black. With the setting on, GetTextColor returns ForeColor and the caption is white. Disable that button and today it is still opaque black, whereas with the setting on the colour becomes gray 226 at alpha 178, a softened white that lets some of the face through. A black ForeColor, disabled, comes out as gray 97 at alpha 178. With the setting off, GetTextColor returns Color.Black in every state, which is the same colour Brushes.Black paints with.

The arithmetic needs no clamping. The lightest input, white, lands on 226 and the darkest, black, on 97, so the gray always fits the range Color.FromArgb accepts. The alpha is scaled down from the ForeColor alpha, so a ForeColor that is already translucent becomes more so and stays within range. Convert.ToInt32 rounds to the nearest whole number, which is ample precision for a text colour.

Brushes.Black is a shared brush that must not be disposed, but a SolidBrush created on each paint is ours to release, so the DrawString call goes inside a using block. Repainting when ForeColor or Enabled changes is already the framework's business, since Control invalidates itself for both, and I don't need to override anything for that.

The layout stays as it is. The text still goes into rectText with the same StringFormat, and only the MiddleLeft and MiddleCenter alignments draw a caption at all. Widening that would be a different request. What does need attention is the comment above the text block, because its remark about the black brush is no longer the whole truth once the setting exists, so I reword it to describe both cases.

A test should render the button to a bitmap with a plain light BmpNormal and a caption, and check the darkest or most saturated text pixels. With the setting off and ForeColor red, the text must be black both enabled and disabled. With it on, it must be red when enabled and a translucent gray when disabled. It is also worth confirming that setting TextUseForeColor on a visible button triggers a repaint by itself.

@@ -220,8 +220,9 @@
 
             // Text is drawn only for the MiddleLeft and MiddleCenter alignments; any other
             // TextAlign leaves it undrawn. It is laid out inside the client rectangle minus
-            // Padding and drawn with a black brush rather than ForeColor. For example, a 100x30
-            // client with a Padding of 5 on every side yields rectText (5, 5, 90, 20).
+            // Padding. Its colour comes from GetTextColor, which is black unless TextUseForeColor
+            // is on. For example, a 100x30 client with a Padding of 5 on every side yields
+            // rectText (5, 5, 90, 20).
             if (this.Text.Length > 0)
             {
                 if (this.TextAlign == ContentAlignment.MiddleLeft || this.TextAlign == ContentAlignment.MiddleCenter)
@@ -244,7 +245,10 @@
                         stringFormat.LineAlignment = StringAlignment.Center;
                     }
 
-                    pevent.Graphics.DrawString(this.Text, this.Font, Brushes.Black, rectText, stringFormat);
+                    using (Brush textBrush = new SolidBrush(GetTextColor()))
+                    {
+                        pevent.Graphics.DrawString(this.Text, this.Font, textBrush, rectText, stringFormat);
+                    }
                 }
             }
 
@@ -592,6 +596,42 @@
         }
 
         /// <summary>
+        /// Picks the colour of the text drawn in OnPaint. It is always black while TextUseForeColor
+        /// is off. Otherwise it is ForeColor, or the gray, faded version of it on a disabled button.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (!m_bTextUseForeColor)
+            {
+                return Color.Black;
+            }
+
+            if (!this.Enabled)
+            {
+                return CreateDisabledColor(this.ForeColor);
+            }
+            return this.ForeColor;
+        }
+
+        /// <summary>
+        /// Applies DisabledImageColorMatrix to a single colour, so that disabled text matches the
+        /// bitmaps made by CreateDisabledImage. For example, opaque white becomes gray 226 and
+        /// opaque black becomes gray 97, both with alpha 178.
+        /// </summary>
+        private static Color CreateDisabledColor(Color normalColor)
+        {
+            ColorMatrix matrix = DisabledImageColorMatrix;
+
+            // The matrix gives R, G and B the same sum, so one gray value serves all three. The
+            // last row is a constant on a 0 to 1 scale and is brought up to 255 here.
+            float fGray = normalColor.R * matrix.Matrix00 + normalColor.G * matrix.Matrix10 + normalColor.B * matrix.Matrix20 + 255 * matrix.Matrix40;
+            int nGray = Convert.ToInt32(fGray);
+            int nAlpha = Convert.ToInt32(normalColor.A * matrix.Matrix33);
+
+            return Color.FromArgb(nAlpha, nGray, nGray, nGray);
+        }
+
+        /// <summary>
         /// Any mouse button sets the pressed flag, not just the left one. Refresh repaints at once
         /// rather than waiting for a queued paint.
         /// </summary>
@@ -798,6 +838,21 @@
             set
             {
                 m_bClickImageOffset = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, OnPaint draws the text in ForeColor, grayed and faded while the button is
+        /// disabled. When false, the default, the text is black in every state. Setting it
+        /// invalidates the control.
+        /// </summary>
+        public bool TextUseForeColor
+        {
+            get { return m_bTextUseForeColor; }
+            set
+            {
+                m_bTextUseForeColor = value;
                 this.Invalidate();
             }
         }
@@ -857,6 +912,7 @@
         private bool m_bToggled;
 
         private bool m_bClickImageOffset;
+        private bool m_bTextUseForeColor;
 
         private Color ButtonSelectedBgOut;
         private Color ButtonSelectedBgCenter;
